An elevator with three or more landing spots runs straight past every spot between its start and its target. Riders get no time to step on or off at the floors in between, so a long shaft behaves like a two-stop one. Level builders should be able to give an elevator a wait, in seconds, at each spot it reaches on the way to a farther target. It should be off by default, so existing elevators behave as they do now. A button call for the spot where the elevator is waiting should keep it there, and a reset should forget any unfinished wait.

The elevator's position is a fractional index, and each tick in MoveElevator works out a step from the distance of the current leg and moveSpeed. The only place where that step is held back is the check against targetIndex. A spot that lies before the target has no meaning there: it changes which leg is measured, and nothing else. That is why a trip over several spots never rests anywhere but at its end.

Take spots 0, 5 and 10 with moveSpeed 4. Each leg has a duration of 1.25 and a step of 0.008. Suppose currentState is 0.996 and the target is 2. The present check asks whether 1.004 has reached 2, which it has not, so the platform goes on past spot 1 without resting. With a wait of half a second, the new lines see that 1.004 has reached spot 1, put currentState on exactly 1 and set 50 ticks to wait. UpdateSim spends those 50 ticks counting down, and the tick after them takes the first step of the next leg, to 1.008.

I make the setting a public float beside moveSpeed, called stopoverTime, in seconds and with a default of 0. The step formula already assumes 100 ticks per second through its bare 100f, and the wait needs the same rate, so I name it TicksPerSecond and use it for both. That leaves the step's value as it is. I do not make the setting a SaveField, because that would touch what saved levels hold, and moveSpeed is not one either.

The leg code already knows the next spot: toIndex is the floor plus one going up, and the ceiling minus one going down. It only has to outlive its branch, so I declare it next to spotDistance. Leaving from exactly 1 after a wait then gives a toIndex of 2 going up or 0 going down, so the spot just served cannot catch the platform a second time. I could instead compare the truncated index before and after the step, but truncation treats the two directions differently, and toIndex does not.

The stopover check has to come before the check against the target. Two neighbouring spots at the same height give a duration of 0 and an infinite step, and a very high moveSpeed can also carry one step past a spot. If the target were tested first, such a step would land on it and skip the wait. The new check requires that toIndex is not the target, so arrival at the target still goes through the existing snap. It also requires at least one whole tick of waiting, so a time of 0 or below never enters it.

The wait itself belongs in UpdateSim, because delta is set there. While the count runs, neither MoveElevator nor UpdateElevatorPosition is called and delta stays 0. The comment in that method says sounds fire on edges only, so a stopover should sound like a real stop and a fresh start, which suits it. On the tick that snaps onto the spot, UpdateElevatorPosition still runs afterwards and brings the platform to the spot's height, so I do not need to call it in the new branch.

A new target can arrive during a wait. If it is another spot, the platform finishes waiting and then heads there. If it is the spot where the platform stands, AtTarget becomes true and the rest of the wait must go, or it would delay the next departure. UpdateSim clears it in that case. A lever that switches movement off freezes the count, and the remainder is served once movement is on again. That matches how the lever treats travel.

MoveTo needs attention too. It ignores a request that equals the truncated current position, so a button calling the elevator to spot 1 while it waits there on the way to 2 would do nothing, and the platform would leave. I accept that request while a wait is running. With no wait running, the condition gives the same answer as today, including for a platform at 1.4 asked for spot 1.

The remaining count is runtime state, so HardResetProp and OnDestroyProp both set it to 0. Otherwise a reset elevator could start its next trip late. I do not save it: a game restored in the middle of a wait simply leaves at once, which seems harmless. The tests drive UpdateSim by hand after MoveTo and pin the size of the first step, and with the default of 0 that step is the same.

A test should use three spots and a short wait. It should pin that currentState rests on exactly 1 for the expected number of ticks, both going up and going down, and then moves on to the target. It should also pin that a call for spot 1 during the wait keeps the elevator there, that a reset drops the wait, and that a time of 0 never rests at spot 1.

@@ -5,7 +5,8 @@
  * sized from the spot distance and moveSpeed. UpdateElevatorPosition then eases between the two
  * spot heights with animCurve and translates the dynamic object by what remains. Targets come from
  * vertical input while the player stands on it, or from linked buttons, and a linked lever toggles
- * movement.
+ * movement. With a stopoverTime set, it also waits at each spot it reaches on the way to a farther
+ * target, and MoveElevator is not called during that wait.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	{
 		public Transform craddle;
 		public float moveSpeed = 4f;
+		// Seconds to wait at each landing spot reached on the way to a farther target. With 0 the
+		// elevator travels straight through.
+		public float stopoverTime = 0f;
+		private const float TicksPerSecond = 100f;
+		private int stopoverTicksLeft;
 		private bool moveElevator = true;
 		public GameObject bottomCollider;
 		public GameObject topCollider;
@@ -76,10 +82,23 @@
 		public override void UpdateSim()
 		{
 			float delta = 0f;
-			if (isActivated && moveElevator && !AtTarget)
-			{
-				MoveElevator();
-				delta = UpdateElevatorPosition();
+			if (isActivated && AtTarget)
+			{
+				// The target can be moved onto the spot of a running stopover. The rest of that
+				// wait must not delay the next departure.
+				stopoverTicksLeft = 0;
+			}
+			else if (isActivated && moveElevator)
+			{
+				if (stopoverTicksLeft > 0)
+				{
+					stopoverTicksLeft--;
+				}
+				else
+				{
+					MoveElevator();
+					delta = UpdateElevatorPosition();
+				}
 			}
 			if (isActivated)
 			{
@@ -132,8 +151,9 @@
 		public void MoveTo(int targetLandingSpot)
 		{
 			// Ignored while a lever has disabled movement, or when the truncated current position
-			// already equals the requested spot.
-			if (moveElevator && targetLandingSpot != (int)currentState.Value)
+			// already equals the requested spot. During a stopover that spot is accepted as well,
+			// so a call for it keeps the elevator there.
+			if (moveElevator && (targetLandingSpot != (int)currentState.Value || stopoverTicksLeft > 0))
 			{
 				targetIndex.Value = targetLandingSpot;
 			}
@@ -143,25 +163,40 @@
 		{
 			float toTarget = targetIndex.Value - currentState.Value;
 			int spotDistance = 0;
+			int toIndex;
 			// Moving up, the leg runs from the spot at or below currentState to the next one.
 			// Moving down, it runs from the spot at or above to the previous one.
 			if (Mathf.Sign(toTarget) == 1f)
 			{
 				int fromIndex = Mathf.FloorToInt(currentState.Value);
-				int toIndex = fromIndex + 1;
+				toIndex = fromIndex + 1;
 				spotDistance = landingSpots[toIndex] - landingSpots[fromIndex];
 			}
 			else
 			{
 				int fromIndex = Mathf.CeilToInt(currentState.Value);
-				int toIndex = fromIndex - 1;
+				toIndex = fromIndex - 1;
 				spotDistance = landingSpots[toIndex] - landingSpots[fromIndex];
 			}
 			// Example: spots 0 and 5 with moveSpeed 4 give a duration of 1.25 and a step of 1/125
 			// = 0.008, so a leg takes 125 ticks.
 			float duration = Mathf.Abs(spotDistance) / moveSpeed;
-			step = 1f / (100f * duration);
+			step = 1f / (TicksPerSecond * duration);
 			step *= Mathf.Sign(toTarget);
+			// A spot short of the target is a stopover: snap onto it and start the wait. This is
+			// tested before the target, so that a very large step cannot skip the spot.
+			int stopoverTicks = Mathf.RoundToInt(stopoverTime * TicksPerSecond);
+			if (stopoverTicks > 0 && toIndex != targetIndex.Value)
+			{
+				float nextState = currentState.Value + step;
+				bool reachesSpot = Mathf.Sign(toTarget) == 1f ? nextState >= toIndex : nextState <= toIndex;
+				if (reachesSpot)
+				{
+					currentState.Value = toIndex;
+					stopoverTicksLeft = stopoverTicks;
+					return;
+				}
+			}
 			// Snaps onto the target instead of overshooting it in either direction.
 			if ((Mathf.Sign(toTarget) == 1f && currentState.Value + step >= targetIndex.Value) || (Mathf.Sign(toTarget) == -1f && currentState.Value + step <= targetIndex.Value))
 			{
@@ -293,6 +328,7 @@
 
 		protected override void HardResetProp()
 		{
+			stopoverTicksLeft = 0;
 			targetIndex.ResetValue();
 			currentState.ResetValue();
 			UpdateElevatorPosition();
@@ -309,6 +345,7 @@
 			base.OnDestroyProp();
 			moveElevator = true;
 			statusDot.enabled = true;
+			stopoverTicksLeft = 0;
 			targetIndex.ResetValue();
 			currentState.ResetValue();
 			UpdateElevatorPosition();
